Profile picture syncing is fragile. An empty picture is stored as a zero-byte file unless it happens to be one particular shared array, a missing picture is passed on as null, a listed field with no value either throws or produces a file built from blank text, and one failed write leaves the remaining files untouched.

Users without picture content should get the default picture, read in full. Fields without a value should be skipped, and each distinct file written once. Every file should be attempted, with the first failure still reaching the caller; cancellation should keep stopping immediately.

UpdateProfilePictureAsync decides whether a user has a picture with `profilePicture != Array.Empty<byte>()`. For arrays that is a reference comparison, so it asks whether the caller handed over one specific object, not whether there are any bytes. The fallback to `_defaultProfilePicture` therefore depends on how the source happens to construct its empty result, which is a fragile contract between two pieces of code.

Take a user whose listed field `objectId` holds `u1`, with `new byte[0]` as the picture. Today the comparison is true, the log says the picture has value = True, and a zero-byte array goes to AddOrUpdateProfilePicture. A null picture takes the same branch and null is passed on. With a content check, both cases report False and the default picture is written. A non-empty array is still written exactly as given.

The user processing code passes the result of the sync source's GetUserProfilePicture straight into this method, with the merged user data and the configured field list. Whether a given source returns the shared empty array, a fresh one or null would have to be checked source by source. I prefer to make this method right for all three, because it is the place that chooses the fallback.

The second weakness is the field value. The loop checks that `userData` contains the key and then calls ToString on whatever is stored there. A null value throws a NullReferenceException while the log message is being built, before any write for that field. An empty string does not throw, but it goes to Utility.GetProfilePictureFileName, so every user with that field blank most likely ends up with the same file name, each overwriting the last.

A field without a value identifies nobody, so there is no sensible file to write for it. Skipping it is better than inventing a name or substituting another field, because a file under a made-up name would never be looked up. I treat whitespace as blank for the same reason, and I log the field name so that a picture absent under that field can be explained. A field that is absent from the user data is passed over silently, as it is now.

The third point is repetition. Several listed fields can hold the same value, for example a principal name and a mail address that are both `a@example.com`. The present loop writes the same bytes under the same name twice. Going through the names first and keeping only the first occurrence of each gives one write. For `objectId` = `u1`, `mail` = `a@example.com`, `upn` = `a@example.com` and a blank `employeeId`, the method today makes four storage calls, and it will make two.

I compare the computed file names rather than the raw values, since the file name is what storage sees, and any normalisation in the name helper is then taken into account. The comparison is ordinal. Storage names may well be case-sensitive, and merging two names that differ only by case could leave one of them without a picture. An extra write is the cheaper mistake.

The last weakness is what happens when storage fails. The await sits directly in the loop, so an exception on the first field means the later fields are never tried, although their files are independent. I want each target attempted, each failure logged with its field, and the first failure rethrown after the loop. Swallowing failures would be simpler, but the caller would then believe the pictures were stored, and whatever it does about errors today would silently stop happening.

For the rethrow I use ExceptionDispatchInfo rather than an AggregateException. With a single failure the caller receives the very exception object it receives now, with its type and original stack trace, so any handler that filters by type keeps working. When several writes fail, the later ones appear only in the log, which is enough to diagnose them. The price is a delay: the exception arrives after the other writes have been tried instead of at once.

Cancellation is different. If a write ends in an OperationCanceledException, carrying on with more writes goes against the request to stop, so the catch filter lets it through immediately, which matches the present behaviour. That includes TaskCanceledException, which some clients also raise for timeouts. Those keep ending the loop early, and I accept that rather than guess at the cause of each one.

Writing the targets in parallel with Task.WhenAll would also attempt them all, but I do not take that route. I would have to know that the picture storage tolerates concurrent calls, and sync work already runs for many users, so extra fan-out per user could raise the load on storage. Sequential writes in list order preserve the current order and make it clear which failure counts as the first.

The default picture deserves a closer look because more cases now rely on it. GetDefultProfilePicture allocates a buffer of the stream's length, calls Read once and ignores the count it returns. The Stream contract allows a short read, which would leave trailing zeros in the image. An embedded resource probably returns everything in one go, so this is a latent issue rather than a visible one, but copying the stream to its end removes the assumption, and the stream gets disposed as well. The bytes returned for a full read are identical.

The structure follows from this. One helper turns the user data and field list into an ordered list of file name, field and value; another answers whether an array has content; and the update method is left with choosing the picture and writing. The existing information message keeps its wording, but it now appears once per file written and its boolean reflects the content. The signature stays as it is, so the call from user processing needs no change.

Tests should use a recording picture storage. They should pin down that null, `Array.Empty<byte>()` and `new byte[0]` all produce the default bytes; that null, empty and whitespace field values cause no write and no exception; and that two fields with equal values cause one write. A storage that throws on the first name should still receive the second, with the original exception surfacing afterwards, while a cancellation on the first name should leave the second untouched.

@@ -4,8 +4,9 @@
  * tenant's field mappings. It keeps the result in _groupPropertiesCache, so later calls for the
  * same group id skip storage. GetPersonaDetails decodes a persona's stored criteria into a
  * document query that returns only the requested user properties. UpdateProfilePictureAsync writes
- * a picture for each listed user field, using _defaultProfilePicture as the fallback that
- * GetDefultProfilePicture loads from an embedded resource.
+ * one picture per distinct file name among the listed user fields, skips fields without a value and
+ * attempts every file before the first failed write is rethrown. A user without picture content gets
+ * _defaultProfilePicture, which GetDefultProfilePicture loads from an embedded resource.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Zenlatro.Common.Entities;
@@ -129,28 +131,81 @@
         return Serializer.Deserialize<GenericPropertyQueryCriteria>(Convert.FromBase64String(content));
     }
     /// <summary>
-    /// async job for updating profile picture
-    /// </summary>
-    /// <param name="userData"></param>
-    /// <param name="savePictureAsList"></param>
-    /// <param name="profilePicture"></param>
+    /// async job for updating profile picture. Every target file is attempted, and the first
+    /// failure is rethrown once all of them have been tried. Cancellation is not held back.
+    /// </summary>
+    /// <param name="userData">merged user properties, keyed by field name</param>
+    /// <param name="savePictureAsList">fields whose values name the picture files</param>
+    /// <param name="profilePicture">picture bytes; null or empty selects the default picture</param>
     /// <returns></returns>
     private async Task UpdateProfilePictureAsync(Dictionary<string, object> userData, List<string> savePictureAsList, byte[] profilePicture)
     {
         if (_profilePictureStorage != null && savePictureAsList.Count > 0)
         {
-            foreach (var profilefield in savePictureAsList)
-            {
-                if (userData.ContainsKey(profilefield))
+            // The choice depends on the content, so any empty array selects the default picture,
+            // not only the shared Array.Empty<byte>() instance.
+            var hasPicture = HasPictureContent(profilePicture);
+            var picture = hasPicture ? profilePicture : _defaultProfilePicture;
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (var (fileName, profilefield, fieldValue) in GetProfilePictureTargets(userData, savePictureAsList))
+            {
+                _log.LogInformation($"UpdateProfilePictureAsync : {profilefield} = {fieldValue}; profilePicture has value = {hasPicture}");
+                try
                 {
-                    _log.LogInformation($"UpdateProfilePictureAsync : {profilefield} = {userData[profilefield].ToString()}; profilePicture has value = {(profilePicture != Array.Empty<byte>())}");
-                    // The check is a reference comparison. The default picture is used only when
-                    // the caller passed the shared Array.Empty<byte>() instance. The file name
-                    // comes from the field's value, e.g. the user's id.
-                    await _profilePictureStorage.AddOrUpdateProfilePicture(Utility.GetProfilePictureFileName(userData[profilefield].ToString()), profilePicture != Array.Empty<byte>() ? profilePicture : _defaultProfilePicture);
+                    await _profilePictureStorage.AddOrUpdateProfilePicture(fileName, picture);
                 }
-            }
-        }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The files are independent of each other, so the remaining ones are still
+                    // written before the caller learns about the failure.
+                    _log.LogError(ex, $"UpdateProfilePictureAsync : failed to write the picture for field {profilefield}");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows the original exception with its stack trace.
+            firstFailure?.Throw();
+        }
+    }
+
+    /// <summary>
+    /// work out which picture files have to be written for a user
+    /// </summary>
+    /// <param name="userData">merged user properties, keyed by field name</param>
+    /// <param name="savePictureAsList">fields whose values name the picture files</param>
+    /// <returns>one entry per distinct file name, in the order of savePictureAsList</returns>
+    private List<(string fileName, string field, string value)> GetProfilePictureTargets(Dictionary<string, object> userData, List<string> savePictureAsList)
+    {
+        var targets = new List<(string fileName, string field, string value)>();
+        // Names that differ only by case may be different files in storage, so they stay apart.
+        var fileNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var profilefield in savePictureAsList)
+        {
+            if (!userData.TryGetValue(profilefield, out var rawValue))
+            {
+                continue;
+            }
+
+            // The file name comes from the field's value, e.g. the user's id. A blank value
+            // identifies nobody, and its file would be shared by all users with a blank field.
+            var value = rawValue?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _log.LogInformation($"GetProfilePictureTargets : field {profilefield} has no value, no picture is written for it");
+                continue;
+            }
+
+            // Fields that lead to the same file need only one write.
+            var fileName = Utility.GetProfilePictureFileName(value);
+            if (fileNames.Add(fileName))
+            {
+                targets.Add((fileName, profilefield, value));
+            }
+        }
+
+        return targets;
     }
 
     /// <summary>
@@ -181,16 +236,31 @@
         return expression != null ? new PersonaInfo { Name = persona.PersonaName, SiteId = persona.SiteId, Path = persona.PersonaFilePath, Query = query.QueryText, 
             Expression = expression, SelectedColumns = selectedColumns } : null;
     }
+    /// <summary>
+    /// load the picture that is written for users without picture content
+    /// </summary>
+    /// <returns>all bytes of the embedded PNG</returns>
     static byte[] GetDefultProfilePicture()
     {
         var asembly = Assembly.GetExecutingAssembly();
         var resource = "Zenlatro.PeopleSync.AzureFunctions.Core.Implementation.userphoto.png";
-        Stream stream = asembly.GetManifestResourceStream(resource);
-        // The buffer is sized to the embedded PNG's full stream length.
-        byte[] arr = new byte[stream.Length];
-        stream.Read(arr, 0, (int)stream.Length);
-
-        return arr;
+        using Stream stream = asembly.GetManifestResourceStream(resource);
+        // A single Read may return fewer bytes than requested. CopyTo continues to the end of the
+        // stream, so the picture is never cut short.
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// tell whether there are any picture bytes to store
+    /// </summary>
+    /// <param name="picture">picture bytes, may be null</param>
+    /// <returns>false for null and for every empty array</returns>
+    private static bool HasPictureContent(byte[] picture)
+    {
+        return picture != null && picture.Length > 0;
     }
     }
 }
